The glow is always drawn as a rectangle with square corners, so around a rounded button, a card or a tab with only its top corners rounded, the outline stands away from the element at each corner. Let callers set a CornerRadius on the adorner, with a separate value per corner, and have the glow follow it, including when it changes while the glow is showing. Radii too large for the glow should shrink in proportion rather than distort the outline, and negative or non-finite radii should be rejected. Without a radius, the glow must look as it does today.

The drawing is a single call. OnRender builds a Rect from _point and RenderSize and passes it to DrawRectangle with a null brush and _glowPen. Nothing in that call carries a shape, so whatever the glow surrounds, the stroked path has four right angles. The blur softens the stroke afterwards, but it does not move the path, so the glow still bulges out at the corners of a rounded element.

A caller can influence little of this today. The constructor stores the effect and the pen, and the pen's line join can only round the stroke by about its own thickness. That is not the same as following a corner with a radius of eight or twelve units. The shape has to come from the path, and the path is decided here.

The simplest candidate is DrawRoundedRectangle, which takes the same brush, pen and rect plus an x and a y radius. I decide against it because one pair of radii applies to all four corners. Tabs, grouped buttons and header panels often round only some corners, and a single value would fix one end of such an element and spoil the other. WPF already has the CornerRadius struct for exactly this, and anyone styling a Border knows it, so I use that type and build the path myself.

I also want the setting to be a dependency property rather than another constructor argument. The decorator constructs the adorner with the owner, the layer, the parent, an effect and a pen, and that call keeps compiling and meaning the same thing. The constructor's summary says only one constructor is supplied, and that stays true as well. An object that needs rounding sets CornerRadius after construction.

The other reason for a dependency property is redraw. With a plain field, a radius changed while the glow is on screen would sit unused until something else caused a render. Registering the property with AffectsRender makes WPF call OnRender again by itself, and it also allows binding or animation through the usual mechanisms. The radius has no influence on measured size, so AffectsMeasure would be wrong here.

The default is a CornerRadius of all zeros. In that case OnRender keeps calling DrawRectangle with the same arguments as now and returns. I could send the square case through the new geometry too, but keeping the existing call means the default output is the same by construction, not because two drawing routes happen to agree.

For any other radius the outline is a StreamGeometry with one closed, unfilled figure. It starts on the top edge where the top-left corner ends and runs clockwise, a line for each side and a quarter arc for each corner. Unfilled matches the null brush: only the border is stroked. I freeze the geometry, since it is built fresh for each render and never changes afterwards.

A mixed radius needs a little care. When a corner has radius zero, the line along the side already ends exactly on the corner point, so an arc there would have no length. I skip it and let the next line start from that point. The joins are not marked smooth, so a square corner in a mixed outline keeps the pen's own line join.

Take a glow of 100 by 40 whose _point is (10,10). At present the path runs through (10,10), (110,10), (110,50) and (10,50), whatever the element looks like. With a uniform radius of 8 the figure begins at (18,10), runs to (102,10), curves to (110,18) and goes on round in the same way. The straight sides lie on the same coordinates as before; only the corners are cut in.

Large radii are the awkward case. With a uniform radius of 30 on that same 100 by 40 glow, the two corners on the left side ask for 60 units of a side that has 40, and the lines would run backwards over the arcs. I compare the larger demand in each direction with the available width and height and scale all four radii by the tighter ratio. Here the width needs no reduction, the height gives 40/60, and every radius becomes 20, so the outline turns into a pill shape with the same bounds.

Scaling all corners by one factor, rather than clamping each by itself, keeps the proportions the caller chose. A top-left of 40 and a bottom-left of 20 on a 30 high glow become 20 and 10, not 15 and 15. The division is only reached when the demand exceeds the available length, so it cannot divide by zero, and a glow with zero width or height simply ends up with zero radii.

Values that describe no shape need a decision as well. A negative radius would push the figure outside its rectangle, and NaN or infinity would spread into every point. The CornerRadius struct itself can hold such numbers, so the property carries a validation callback, and WPF raises its usual ArgumentException when a bad value is set. That points to the line with the mistake instead of a strange picture during rendering.

Two summaries would otherwise become incomplete. The class says it draws a rectangle, and the OnRender comment speaks of the rectangle's border, so both should mention the corners. The constructor summary should tell readers that the outline starts square, because that is where they look first. I leave the decorator as it is; whether it should read a radius from its parent is a separate choice, and until it sets one its glow keeps square corners.

A test can pin this down by rendering the adorner on an STA thread and inspecting its drawing. A default instance should yield a rectangle geometry, as now. A radius of 8 should yield a path with unchanged bounds and no stroke at the extreme corner points, and a radius of 30 on a 40 high glow should look the same as 20. A radius on the top two corners only should leave the bottom two square, and setting a negative or NaN corner should throw while the previous value stays in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -8,7 +9,8 @@
 namespace PRIRORA.WpfCustomControls
 {
     /// <summary>
-    ///     Draws a glowing rectangle around the adorned element
+    ///     Draws a glowing rectangle around the adorned element, with square corners unless a
+    ///     CornerRadius is set
     ///     Class is Public so it can be reused as an Adorner is there are other uses
     /// </summary>
     public class GlowRectangleAdorner : Adorner
@@ -28,6 +30,7 @@
 
         /// <summary>
         ///     Constructor. Only one is supplied since this will only ever be used "internally"
+        ///     The outline starts with square corners, set CornerRadius to round them
         /// </summary>
         public GlowRectangleAdorner(FrameworkElement adornerLayerOwner, AdornerLayer layer,
                                     UIElement adornedParentElement, Effect effect, Pen glowPen)
@@ -48,6 +51,42 @@
             _glowPen = glowPen;
         }
 
+        #region Properties
+
+        /// <summary>
+        ///     Identifies the CornerRadius property. A change redraws the glow, so the outline can be
+        ///     reshaped while the adorner is attached.
+        /// </summary>
+        public static readonly DependencyProperty CornerRadiusProperty =
+            DependencyProperty.Register(nameof(CornerRadius), typeof(CornerRadius), typeof(GlowRectangleAdorner),
+                                        new FrameworkPropertyMetadata(new CornerRadius(),
+                                                                      FrameworkPropertyMetadataOptions.AffectsRender),
+                                        IsValidCornerRadius);
+
+        /// <summary>
+        ///     Radius of each corner of the glow. Radii too large for the glow are scaled down together.
+        /// </summary>
+        public CornerRadius CornerRadius
+        {
+            get { return (CornerRadius) GetValue(CornerRadiusProperty); }
+            set { SetValue(CornerRadiusProperty, value); }
+        }
+
+        private static bool IsValidCornerRadius(object value)
+        {
+            CornerRadius radius = (CornerRadius) value;
+            return IsValidRadius(radius.TopLeft) && IsValidRadius(radius.TopRight) &&
+                   IsValidRadius(radius.BottomRight) && IsValidRadius(radius.BottomLeft);
+        }
+
+        private static bool IsValidRadius(double radius)
+        {
+            // NaN fails the first comparison.
+            return radius >= 0 && !double.IsPositiveInfinity(radius);
+        }
+
+        #endregion //Properties
+
         #region Points
 
         /// <summary>
@@ -114,6 +153,60 @@
 
         #endregion //Points
 
+        #region Outline
+
+        /// <summary>
+        ///     Builds the closed, unfilled outline of a rectangle with individually rounded corners
+        /// </summary>
+        private static Geometry CreateOutline(Rect rect, CornerRadius radius)
+        {
+            double scale = GetRadiusScale(rect.Size, radius);
+            double topLeft = radius.TopLeft*scale;
+            double topRight = radius.TopRight*scale;
+            double bottomRight = radius.BottomRight*scale;
+            double bottomLeft = radius.BottomLeft*scale;
+
+            StreamGeometry outline = new StreamGeometry();
+            using (StreamGeometryContext context = outline.Open())
+            {
+                // Clockwise, starting on the top edge where the top-left corner ends.
+                context.BeginFigure(new Point(rect.Left + topLeft, rect.Top), false, true);
+                context.LineTo(new Point(rect.Right - topRight, rect.Top), true, false);
+                AddCorner(context, new Point(rect.Right, rect.Top + topRight), topRight);
+                context.LineTo(new Point(rect.Right, rect.Bottom - bottomRight), true, false);
+                AddCorner(context, new Point(rect.Right - bottomRight, rect.Bottom), bottomRight);
+                context.LineTo(new Point(rect.Left + bottomLeft, rect.Bottom), true, false);
+                AddCorner(context, new Point(rect.Left, rect.Bottom - bottomLeft), bottomLeft);
+                context.LineTo(new Point(rect.Left, rect.Top + topLeft), true, false);
+                AddCorner(context, new Point(rect.Left + topLeft, rect.Top), topLeft);
+            }
+            outline.Freeze();
+            return outline;
+        }
+
+        private static void AddCorner(StreamGeometryContext context, Point end, double radius)
+        {
+            // A square corner needs no arc: the side before it already ends on the corner point.
+            if (radius > 0)
+            {
+                context.ArcTo(end, new Size(radius, radius), 0, false, SweepDirection.Clockwise, true, false);
+            }
+        }
+
+        /// <summary>
+        ///     Factor that makes the radii fit the sides. One factor for all keeps their proportions.
+        /// </summary>
+        private static double GetRadiusScale(Size size, CornerRadius radius)
+        {
+            double horizontal = Math.Max(radius.TopLeft + radius.TopRight, radius.BottomLeft + radius.BottomRight);
+            double vertical = Math.Max(radius.TopLeft + radius.BottomLeft, radius.TopRight + radius.BottomRight);
+            double horizontalScale = horizontal > size.Width ? size.Width/horizontal : 1;
+            double verticalScale = vertical > size.Height ? size.Height/vertical : 1;
+            return Math.Min(horizontalScale, verticalScale);
+        }
+
+        #endregion //Outline
+
         #region Overrides
 
         /// <summary>
@@ -131,7 +224,7 @@
 
         /// <summary>
         ///     Draw the glow
-        ///     The rectangle has no fill; only its border is stroked with the glow pen,
+        ///     The rectangle has no fill; only its border, rounded by CornerRadius, is stroked with the glow pen,
         ///     the effect supplied in the constructor blurs it
         /// </summary>
         /// <param name="drawingContext"></param>
@@ -140,7 +233,13 @@
             // The rectangle is offset by _point, so it sits around the element's centre rather
             // than at the layer origin.
             Rect rect = new Rect(_point, RenderSize);
-            drawingContext.DrawRectangle(null, _glowPen, rect);
+            CornerRadius radius = CornerRadius;
+            if (radius == new CornerRadius())
+            {
+                drawingContext.DrawRectangle(null, _glowPen, rect);
+                return;
+            }
+            drawingContext.DrawGeometry(null, _glowPen, CreateOutline(rect, radius));
         }
 
         #endregion //Overrides
